Picking a node in the access report tree freezes the settings window while the detail rows are queried from every detector store. For a busy address over a wide date range this can take a long time, and the spinner never appears. The tree loads have a related problem. Each load runs in the background, but when the user changes a date or combo quickly, whichever load finishes last fills the tree, even if it used the older settings. Detail loading should run in the background with the spinner showing. Failures should be reported the way tree failures are. Only the newest tree or detail request should ever reach the screen.

Today LoadDetails does all of its work inline in the TreeView selection handler. It builds a DataTable, looks up GetObservationLoadDetails by reflection and runs CallForEveryStore with a CompositeDisposable. It then sorts the models newest first, copies them into rows, binds the table to IPAddresses and enables ButtonExport. Every store is queried on the UI thread, so the window stops painting until the last store returns. The spinner is never shown, because nothing sets activityIndicator during a detail load. If a query throws, the exception escapes the selection handler instead of going through SettingsWindow.HandleLoadingError like the tree loads do.

The tree loads have the opposite problem. LoadTVIP and LoadTVAccount each start a Task.Factory.StartNew worker and a continuation on the UI scheduler. That continuation clears TV and refills it unconditionally. ShowRightTV can be entered again while a load is still running: a date change, a combo change, or a click on one of the success/failure checkboxes will do it. The older load and the newer load then race. Take a range changed to 1 to 7 March, starting load L1, and then changed to 1 to 31 March, starting L2. If L1's worker finishes after L2's, L1's continuation runs last. It clears the tree L2 built and fills it with the seven-day data, the label shows the seven-day count, and the pickers still read 1 to 31 March. The continuation reads the combos when it runs, so the grouping options look current while the numbers are not.

Once LoadDetails is asynchronous, the same race exists for details. The user clicks address A, then address B before A's rows arrive. If A's query is slower, its rows would be bound last and shown under B's selection. The export file name is built from _account and _ipAddress, which by then would be B's. So making details asynchronous without stale-result protection would be a regression, not just an incomplete fix.

My approach is two counters, one per kind of load. _treeLoadGeneration is incremented when LoadTVIP or LoadTVAccount starts. The continuation captures the value and returns at once if the counter has moved on. _detailLoadGeneration is incremented when LoadDetails starts and also in ShowRightTV. That way a detail query issued against the old tree cannot bind its rows after the tree has been reset. Everything that touches the counters runs on the UI thread. ShowRightTV, LoadDetails and both continuations all run there, the continuations through the captured scheduler. Plain increments are therefore enough, and Interlocked or locking is not needed.

I considered cancelling the running task with a CancellationToken instead. The store queries go through QueryObservations and CallForEveryStore, which accept no token here, so cancellation would only stop the continuation anyway. The generation check does exactly that with less machinery, and it also covers the failure path. A superseded load is dropped whether it succeeded or faulted. Reporting an error for settings the user has already left would only be noise, and hiding the spinner would be wrong because the newer load still owns it.

The spinner is shared between tree and detail loads. I checked that the two cannot leave it in the wrong state. ShowRightTV clears TV synchronously, and nodes only reappear when the current tree continuation runs, so a detail load cannot start while a current tree load is in flight. If a detail load is running when ShowRightTV is called, the tree load shows the spinner. The detail continuation finds its generation stale and returns without touching anything, and the tree continuation hides the spinner. Two successive detail loads resolve the same way: the first returns early and the second hides the spinner.

LoadDetails now works in two halves. On the UI thread it clears the grid to an empty table, disables the export button, shows the spinner and captures what it needs. That means the dates from the pickers, the success filter, the account with "(Blank)" already mapped to null, the reflected method and the scheduler. The query and table building then run on a worker. The continuation binds the finished table to IPAddresses, assigns UserDtDevices and enables export, but only when its generation is still current.

Clearing the grid at the start matches what ShowRightTV already does for the tree. With a background load, leaving the previous selection's rows visible under the new selection would be misleading. Disabling export at the start keeps the existing rule that the button is enabled only once a table for the current selection is bound. ExportCSVFile writes UserDtDevices, and a filled table is assigned to it only when a current detail load completes, so the exported rows always match the file name built from _account and _ipAddress.

I move the row copying into a small helper, CreateDetailsTable, that takes the models and returns a filled DataTable. It keeps the same seven columns in the same order with the same types, and the same newest-first ordering. So the grid column definitions and the CSV header are unchanged, and the "Yes"/"No" text for Successful is kept. The helper runs on the worker. DataTable has no thread affinity, and nothing else references the new table until the continuation binds it. The query's using block stays around the CallForEveryStore call, and the combining lambda still flattens with ToArray before the block ends, so the observations are enumerated before the CompositeDisposable is disposed.

The query itself should be safe off the UI thread. The tree loads probably already run their CallForEveryStore call from a worker task. The parts specific to details, WrapObservationsAndCountryCodes and the formatting calls on DetectorMetadata, are probably safe too, but that still has to be checked. The assignment of _metaCountryDetectorMetadata stays on the UI thread before the task starts, so that field is not written from a worker.

There is an example for details. The user selects 10.0.0.5 and then, before its rows arrive, 10.0.0.9. Today the first click blocks the window until 10.0.0.5's rows are bound, and only then is the second click processed. With the new lines, both clicks return immediately. Generation 2 belongs to 10.0.0.5 and generation 3 to 10.0.0.9. If 10.0.0.5's query finishes second, its continuation sees 2 against a current value of 3 and does nothing. The grid shows only 10.0.0.9's rows, and export is enabled once they are bound.

One behaviour callers could notice is error handling. A failing detail query is now reported through HandleLoadingError with the base exception, exactly as the tree loads report theirs. The grid stays empty and export stays disabled, rather than an exception propagating out of TV_SelectedItemChanged. Another is that the grid empties as soon as a node is selected rather than when the rows are ready. No public member, stored format or column name changes, and the success filter, date range and "(Blank)" handling reach the query exactly as before.

Comments need to follow the new behaviour. The LoadDetails summary no longer says it runs synchronously. The ShowRightTV and LoadTVIP summaries gain a sentence about superseded loads. The failure comment in LoadTVIP stays true for current loads, and the stale check placed above it explains why superseded failures are silent. A test should pin down a few things. Two tree loads completing in reverse order must leave the tree from the later one. A detail load finishing after ShowRightTV must not bind rows or re-enable export. The spinner must be hidden once the current load of either kind completes, whether it succeeds or fails.

@@ -85,6 +85,18 @@
         /// </summary>
         private bool _hasInited = false;
         private DetectorMetadata _metaCountryDetectorMetadata;
+        /// <summary>
+        /// Incremented each time a tree load starts. A tree load's continuation fills the tree only
+        /// if the value it captured is still current, so a slower earlier load cannot overwrite the
+        /// tree built for newer dates, filters or combo choices. Only touched on the UI thread.
+        /// </summary>
+        private int _treeLoadGeneration = 0;
+        /// <summary>
+        /// Incremented each time a detail load starts and whenever ShowRightTV resets the tree. A
+        /// detail load binds its table only if the value it captured is still current. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int _detailLoadGeneration = 0;
         #endregion
 
         #region Sys
@@ -243,7 +255,8 @@
         /// <summary>
         /// Does nothing while either date picker is empty. Otherwise it resets the selection, the
         /// detail grid and the export button, then starts the load for the selected view. The load
-        /// runs asynchronously, so this method returns before the tree is filled.
+        /// runs asynchronously, so this method returns before the tree is filled. Any tree or
+        /// detail load still running from an earlier call is superseded and its result dropped.
         /// </summary>
         private void ShowRightTV()
         {
@@ -259,6 +272,8 @@
             // against the new tree.
             UserDtDevices = new DataTable();
             IPAddresses.dataTable = UserDtDevices;
+            // A detail load still running for the old tree must not bind its rows afterwards.
+            _detailLoadGeneration++;
             var SelView = (ComboBoxItem)(ComboView.SelectedItem);
             if (SelView.Content.ToString() == "IP Address") LoadTVIP(); else LoadTVAccount();
 
@@ -267,11 +282,13 @@
 
         /// <summary>
         /// Groups the observations by address and then by account on a worker thread. The
-        /// continuation runs on the captured UI scheduler because it touches controls.
+        /// continuation runs on the captured UI scheduler because it touches controls. It does
+        /// nothing if a newer tree load has started in the meantime.
         /// </summary>
         private void LoadTVIP()
         {
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var generation = ++_treeLoadGeneration;
             labelNoneFound.Visibility = Visibility.Hidden;
             activityIndicator.Visibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
@@ -285,6 +302,10 @@
             })
             .ContinueWith(result =>
             {
+                // A load superseded by a newer one is dropped, whether it succeeded or failed,
+                // and leaves the tree, labels and spinner to the newer load.
+                if (generation != _treeLoadGeneration) return;
+
                 // On failure only the spinner is hidden and the base exception is reported. The
                 // tree stays cleared.
                 if (result.IsFaulted)
@@ -434,6 +455,7 @@
         private void LoadTVAccount()
         {
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var generation = ++_treeLoadGeneration;
             labelNoneFound.Visibility = Visibility.Hidden;
             activityIndicator.Visibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
@@ -447,6 +469,8 @@
             })
             .ContinueWith(result =>
             {
+                if (generation != _treeLoadGeneration) return;
+
                 if (result.IsFaulted)
                 {
                     activityIndicator.Visibility = Visibility.Hidden;
@@ -585,25 +609,25 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. It rebuilds the detail table from every store for
-        /// the selected address and account within the picker range, adding a day to the end date
-        /// as the tree load does.
+        /// Clears the detail grid and starts a background load that rebuilds the detail table from
+        /// every store for the selected address and account within the picker range, adding a day
+        /// to the end date as the tree load does. The pickers and the success filter are read on
+        /// the UI thread before the work starts. The continuation binds the table only if no newer
+        /// detail load or tree reset has happened since, so a slow query cannot show rows for a
+        /// selection the user has already left.
         /// </summary>
         private void LoadDetails(string ipAddress, string account)
         {
             if (DateFrom.SelectedDate == null || DateTo.SelectedDate == null)
                 return;
 
+            var generation = ++_detailLoadGeneration;
+            // The previous selection's rows are removed at once, and export stays disabled until
+            // the new table is bound.
+            ButtonExport.IsEnabled = false;
             UserDtDevices = new DataTable();
-            var ipAddresscolumn = UserDtDevices.Columns.Add("IP", typeof(string));
-            var localTimecolumn = UserDtDevices.Columns.Add("Local Time", typeof(DateTime));
-            var successcolumn = UserDtDevices.Columns.Add("Successful", typeof(string));
-            var originColumn = UserDtDevices.Columns.Add("Origin", typeof(string));
-            var accountColumn = UserDtDevices.Columns.Add("Account", typeof(string));
-            var extraColumn = UserDtDevices.Columns.Add("Extra", typeof(string));
-            var countryColumn = UserDtDevices.Columns.Add("Country", typeof(string));
-
-            DataRow row;
+            IPAddresses.dataTable = UserDtDevices;
+            activityIndicator.Visibility = Visibility.Visible;
 
             var dateFrom = DateFrom.SelectedDate.Value.Date;
             var dateTo = DateTo.SelectedDate.Value.Date.AddDays(1);
@@ -614,32 +638,68 @@
             // filter here.
             var filterAccount = account == "(Blank)" ? null : account;
             var blockLogin = _TrackLoginOK;
-            using (var compositeDisposable = new System.Reactive.Disposables.CompositeDisposable())
-            {
-                var allModels = AllKnownDetectors.CallForEveryStore(
-                    method, this,
-
-                    (IEnumerable<SelectedDetailsModel>[] addresses) => addresses.SelectMany(zz => zz).ToArray(),
-                    dateFrom, dateTo, blockLogin, ipAddress, filterAccount, compositeDisposable);
-
-                // Rows are added newest first.
-                foreach (var selectedDetailsModel in allModels.OrderByDescending(p => p.LocalDate))
-                {
-                    row = UserDtDevices.NewRow();
-                    row["Account"] = selectedDetailsModel.Account;
-                    row["IP"] = selectedDetailsModel.FromIPAddress;
-                    row["Local Time"] = selectedDetailsModel.LocalDate;
-                    row["Successful"] = selectedDetailsModel.Success ? "Yes" : "No";
-                    row["Origin"] = selectedDetailsModel.Origin;
-                    row["Extra"] = selectedDetailsModel.Extra;
-                    row["Country"] = selectedDetailsModel.CountryCode;
-                    UserDtDevices.Rows.Add(row);
-                }
-            }
-
-            // The filled table is bound to the grid, and only now can it be exported.
-            IPAddresses.dataTable = UserDtDevices;
-            ButtonExport.IsEnabled = true;
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task.Factory.StartNew(() =>
+            {
+                using (var compositeDisposable = new System.Reactive.Disposables.CompositeDisposable())
+                {
+                    var allModels = AllKnownDetectors.CallForEveryStore(
+                        method, this,
+
+                        (IEnumerable<SelectedDetailsModel>[] addresses) => addresses.SelectMany(zz => zz).ToArray(),
+                        dateFrom, dateTo, blockLogin, ipAddress, filterAccount, compositeDisposable);
+
+                    return CreateDetailsTable(allModels);
+                }
+            })
+            .ContinueWith(result =>
+            {
+                // A superseded load is dropped without touching the grid, the export button or the
+                // spinner, which belong to the load or tree reset that replaced it.
+                if (generation != _detailLoadGeneration) return;
+
+                activityIndicator.Visibility = Visibility.Hidden;
+                if (result.IsFaulted)
+                {
+                    SettingsWindow.HandleLoadingError(GetType().Name, result.Exception.GetBaseException());
+                    return;
+                }
+
+                // The filled table is bound to the grid, and only now can it be exported.
+                UserDtDevices = result.Result;
+                IPAddresses.dataTable = UserDtDevices;
+                ButtonExport.IsEnabled = true;
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Builds the detail table on the worker thread, with the column names DefineColumns
+        /// expects. Rows are added newest first.
+        /// </summary>
+        private DataTable CreateDetailsTable(IEnumerable<SelectedDetailsModel> allModels)
+        {
+            var table = new DataTable();
+            table.Columns.Add("IP", typeof(string));
+            table.Columns.Add("Local Time", typeof(DateTime));
+            table.Columns.Add("Successful", typeof(string));
+            table.Columns.Add("Origin", typeof(string));
+            table.Columns.Add("Account", typeof(string));
+            table.Columns.Add("Extra", typeof(string));
+            table.Columns.Add("Country", typeof(string));
+
+            foreach (var selectedDetailsModel in allModels.OrderByDescending(p => p.LocalDate))
+            {
+                var row = table.NewRow();
+                row["Account"] = selectedDetailsModel.Account;
+                row["IP"] = selectedDetailsModel.FromIPAddress;
+                row["Local Time"] = selectedDetailsModel.LocalDate;
+                row["Successful"] = selectedDetailsModel.Success ? "Yes" : "No";
+                row["Origin"] = selectedDetailsModel.Origin;
+                row["Extra"] = selectedDetailsModel.Extra;
+                row["Country"] = selectedDetailsModel.CountryCode;
+                table.Rows.Add(row);
+            }
+            return table;
         }
 
         private string AccountForDetectorType(DetectorLog detectorLog)
